Saving a selector's states into a list that already holds entries keeps the old ones, so saving twice to the same target doubles every state. After a save the list should hold exactly the current states, in order, because duplicate ids break lookups later.

Save creates one SingleSelectorStateInfoDto per state and adds it straight to the collection the caller hands in. Nothing empties that collection first, so the result depends on what it already held. The setting class passes the state list that belongs to its own transfer object, and that list is meant to describe the current states. Leftover entries there are therefore stale data, not something to preserve.

Take a selector with states of Id 1 and Id 2 and an empty target. The first save gives 1, 2 under the present lines, and a second save into the same target gives 1, 2, 1, 2. If that list is fetched again, each id occurs twice, and the header comment says GetItemById turns a duplicate id into null, so a perfectly valid state seems to vanish. With the new lines the second save gives 1, 2 again. Likewise, a target holding one old entry ends with two entries after saving two states, where today it ends with three.

The smallest cure is to call Clear just before the existing loop, but then a state whose own Save throws would leave the target emptied or half filled, with its former entries lost. I prefer to fill a local list first and touch the target only once every state has been written. Matching old entries by id and updating them in place is another route, but it needs rules for removed and reordered states that a full replacement does not. Expecting callers to clear the list themselves would only spread the same duty around.

An empty collection now empties the target, which is right when all states have been removed. Saving into an empty list gives the same entries in the same order as today, and a null list is still rejected before any of this runs. The header comment speaks of appending, so it has to change too. Tests should pin down a repeated save, a target with a stale entry, an empty collection, and a failing state that leaves the target as it was.

@@ -2,7 +2,7 @@
  * Keeps the ordered list of selector states and converts it to and from sequences of
  * SingleSelectorStateInfoDto. Fetching builds one state per transfer object through
  * SingleSelectorStateInfo.FetchAsChild. Save writes each state into a new transfer object and
- * appends it to the caller's collection. The two id lookups handle failure differently:
+ * leaves the caller's collection holding only those. The two id lookups handle failure differently:
  * TryGetItemById lets exceptions propagate, while GetItemById turns any exception, whether from
  * the argument check, a missing id or a duplicate id, into null.
  */
@@ -85,14 +85,22 @@
                 throw new ArgumentNullException("singleSelectorStateInfoDtoList");
             }
 
-            // Entries are appended and existing entries are never removed. For example, a list
-            // that already holds one entry ends with three after saving a collection of two
-            // states.
+            // Every state is written before the caller's list is touched, so a state that fails
+            // to save leaves that list as it was.
+            var savedStateInfoDtos = new List<SingleSelectorStateInfoDto>();
             foreach (var item in this)
             {
                 var singleSelectorStateInfoDto = new SingleSelectorStateInfoDto();
                 item.Save(singleSelectorStateInfoDto);
-                singleSelectorStateInfoDtoList.Add(singleSelectorStateInfoDto);
+                savedStateInfoDtos.Add(singleSelectorStateInfoDto);
+            }
+
+            // Existing entries are replaced. For example, a list that already holds one entry
+            // ends with two after saving a collection of two states.
+            singleSelectorStateInfoDtoList.Clear();
+            foreach (var savedStateInfoDto in savedStateInfoDtos)
+            {
+                singleSelectorStateInfoDtoList.Add(savedStateInfoDto);
             }
         }
 
